Users without all-store access whose profile lists no stores should still get their access summary. Today an empty list still triggers a pointless store lookup, and an absent list throws. Return success with no accessible stores instead, so sign-in does not hinge on that lookup.

GetUserAccess treats every profile whose level is not StoreAccessLevel.All the same way: it selects StoreNo from StoreAccess.Stores and posts the result to stores/getbystorenumbers. That assumes at least one store is named. With an empty Stores list the present lines send a request with no store numbers, and the outcome depends on how the backend answers a question that has no content. With Stores null, Select throws ArgumentNullException before any store request goes out, although the header comment promises that failures come back as error responses. Having no stores at profile level is a legitimate state, for instance for someone whose rights probably all sit in scoped permissions.

The answer is already known once the profile is read, so I settle it in the else branch: collect the store numbers first, and if there are none, build a successful InStoreApiResponse holding an empty list. Assigning it to accessibleStoresResponse lets the rest of the method run as it does for a fetched list, so permissions are still assembled. Returning early would mean building UserAccess in a second place. Reporting StoreNotFound would turn a valid profile into a failure. I give the response the profile call's correlation id, since no store call exists to supply one.

For a non-All profile naming stores 1 and 2, the request carries 1 and 2 both before and after. For an empty list, the present lines post an empty StoreNumbers; the new lines post nothing and yield zero stores. A null list gives that same empty result instead of the exception. The All branch keeps its GET. Materialising the numbers with ToList only serves the count check and does not alter what is posted.

AuthorizationService in the app calls this method through HandleApiCall, so it can now receive a success with no stores where it might have seen an error or exception. It still has to be checked that it reads an empty store list as no stores and never as all stores. Tests should pin down that empty and null lists both succeed with an empty AccessibleStores and only the profile request sent, and that a list of 1 and 2 still posts exactly those numbers. The header comment and the one above the branch both need to mention the skipped call.

@@ -1,7 +1,8 @@
 /*
  * Assembles a user's access summary from two backend calls: the user's profile, then store details
  * for either every store or only the stores listed in that profile, depending on the profile's
- * store access level. The profile's scoped and plain permission names become UserPermission
+ * store access level. A profile without access to all stores that lists none skips the store call
+ * and gets an empty store list. The profile's scoped and plain permission names become UserPermission
  * entries, and names that CashierOperation cannot resolve are dropped. Failures come back as error
  * responses rather than exceptions.
  */
@@ -51,15 +52,24 @@
 
             InStoreApiResponse<IEnumerable<StoreInfo>> accessibleStoresResponse;
             // Users with access to all stores get the full store list by GET. Everyone else gets
-            // only the stores named in their profile, sent by POST as store numbers.
+            // only the stores named in their profile, sent by POST as store numbers. When the
+            // profile names no stores there is nothing to look up, so no store call is made.
             if (userProfile.UserPermissions.StoreAccess.Level == StoreAccessLevel.All)
             {
                 accessibleStoresResponse = await _client.GetAsJsonAsync<IEnumerable<StoreInfo>>("stores", cancellationToken);
             }
             else
             {
-                var request = new StoreInfoRequest { StoreNumbers = userProfile.UserPermissions.StoreAccess.Stores.Select(s => s.StoreNo) };
-                accessibleStoresResponse = await _client.PostAsJsonAsync<IEnumerable<StoreInfo>>("stores/getbystorenumbers", request, cancellationToken);
+                var storeNumbers = userProfile.UserPermissions.StoreAccess.Stores?.Select(s => s.StoreNo).ToList();
+                if (storeNumbers == null || storeNumbers.Count == 0)
+                {
+                    accessibleStoresResponse = new InStoreApiResponse<IEnumerable<StoreInfo>>(userProfileResponse.CorrelationId, new List<StoreInfo>());
+                }
+                else
+                {
+                    var request = new StoreInfoRequest { StoreNumbers = storeNumbers };
+                    accessibleStoresResponse = await _client.PostAsJsonAsync<IEnumerable<StoreInfo>>("stores/getbystorenumbers", request, cancellationToken);
+                }
             }
 
             // A failed store call passes its own error and correlation id through unchanged. A
